When a database download fails on the getting-ready screen, the user gets a pop-up for every failure, and the next attempt runs only once it is dismissed. A brief network drop therefore needs a person to clear it, and with no connection the pop-ups never end. The screen should recover from short failures by itself, a few times per database with growing pauses, then show the error in place and wait for the user. The user can always retry at once, and the back button does the same while an error is showing. The progress bar should not keep a failed attempt's progress.

The download loop in VerifyCacheModal has one answer to any failed write. It prints the exception, awaits DisplayAlert with the exception's message, and then decrements i so that the for loop comes back to the same database. Nothing happens between the failure and the user's tap, and once the tap comes nothing delays the next attempt. The loop has no notion of how often it has already failed.

That is awkward in both directions. A connection that drops for a second could recover without anybody noticing, yet the run stands still behind a pop-up until someone taps. A phone with no connection at all gets the opposite: tap, immediate failure, the same pop-up again, for as long as the user has patience. This is probably one of the first screens a new user meets, so it ought to cope better than that.

The screen also says the wrong thing during a failure. The ActivityIndicator is created with IsRunning set to true and the loop never stops it, so it keeps spinning behind the alert although no work is going on. The progress bar stays wherever the last progress event sent it. After a failure late in a file, it still suggests that most of the work is done while the file starts over.

I want two stages. After a failure the page shows the error in its own layout and tries again by itself after a short pause. Once three attempts in a row have failed for a database, it stops trying and waits for a tap. The pause is two seconds times the attempts already made, so it is two seconds and then four. That is enough to ride out a short drop without making a user stare at a screen that is not going to succeed.

Retrying silently with no message would be simpler, but it hides why nothing moves. Keeping the alert for the final failure would also work, but a pop-up cannot close itself when the automatic attempt starts, so the two stages would look unrelated. A label and a button inside the existing layout serve both stages, and they can be hidden again the moment work resumes.

The button needs a text, and I don't want to depend on a translation that may not exist. The alert already uses i18n.Ok, and tapping it already means carry on with the download, so the button reuses it. During an automatic wait the remaining seconds follow in brackets, for example "Ok (2)", which needs no translation. When the page is waiting for the user, the number goes away and the spinner stops, so the two situations are distinguishable.

For the waiting itself a TaskCompletionSource fits the present shape best. The loop already awaits the alert, and it can await a helper in the same spot, so i-- keeps its meaning and there is only ever one loop running. Having the button start a new download run instead would require a flag against double starts and a stored index to resume from. With a completion source, a second tap on the same wait is simply ignored by TrySetResult.

Take one database whose write keeps throwing with the message "timeout". Today the first failure raises the alert, i goes from 0 to -1 and back to 0, and every later failure raises the alert again. With the new lines the first failure shows "timeout" with the button at "Ok (2)", the second shows it at "Ok (4)", and the third shows a plain "Ok" and a stopped spinner. If the connection returns before the second attempt, that attempt writes the file and no tap is needed.

The counter has to restart in two places. A successful write sets it to zero, so trouble with one database does not eat into the attempts of the next. A tap after the third failure also sets it to zero, which gives the user a full new round. A tap during a countdown does not reset it, since it only shortens the pause; otherwise an impatient user would never reach the stage where the page stops and waits.

The bar goes back to the share of files already finished before the next attempt starts. With a single database that is 0. With two databases and the second failing at half, the bar stands at probably 0.75 and returns to 1 / 2 = 0.5. I cast i to double, because integer division would give 0 there. I await ProgressTo rather than setting Progress, since a progress animation of 800 milliseconds may still be running and would probably overwrite a plain assignment. This has to happen before i is decremented.

The back button needs some thought on Android. With an alert on top, back probably dismisses the alert, and the loop then retries. Once the error sits in the page, back would reach the modal itself and could close it while the loop carries on and later calls PopModalAsync. So while an error is showing, I treat back as a tap on the button. At all other times the override hands over to the base implementation, so that case is no different from today.

One compile detail matters. The Android-specific configuration namespace of Xamarin.Forms has its own Button class, and this code uses that namespace, so a bare Button would be ambiguous. I write Xamarin.Forms.Button in full. The button also takes its text and border colour from the same TertiaryTextColor resource as the labels, with a transparent background, so that it stays readable on this page whatever the default button style is.

I leave the meaning of success alone: a download counts as done when the write task completes. Checking the file with IsValid afterwards is tempting, but a published copy that fails the check would trap the user on this screen, and that deserves its own decision. The application creates the modal with no arguments and asks the static IsValid beforehand, and both keep working as they do. The summary at the top of the source has to mention the retries.

A test should use a storage double that fails a chosen number of times. Two failures followed by a success should close the page without a tap. Three failures should leave the error visible, the spinner stopped and no fourth attempt until the button is tapped, after which three more attempts are allowed. I would also check that a tap during the countdown starts the next attempt early, that back while an error is showing does not close the page, and that the bar returns to the finished share.

@@ -3,8 +3,9 @@
  * buttons. When the current tab is a TabRootPage, its own NavBarView replaces that title bar. Once
  * the page appears and the Bible check reports nothing needed, a stored deep link is replayed.
  * VerifyCacheModal downloads each listed database from Firebase Storage, trying the
- * current-language copy before the English one, and shows progress. It closes itself when the last
- * file is written.
+ * current-language copy before the English one, and shows progress. A failed download is repeated a
+ * few times by itself, with the error shown on the page; after that the page waits for a tap. It
+ * closes itself when the last file is written.
  */
 using Obvodor.Database;
 using Obvodor.Framework;
@@ -109,6 +110,21 @@
 
 	public class VerifyCacheModal : ContentPage
 	{
+		// Failures in a row for one database after which the page stops and waits for a tap.
+		const int MaxAutomaticAttempts = 3;
+
+		// The pause before the next attempt is this many seconds times the attempts already made.
+		const int RetryDelaySeconds = 2;
+
+		readonly ActivityIndicator loading;
+		readonly Label errorLabel;
+		// Written in full because the AndroidSpecific namespace has a Button of its own.
+		readonly Xamarin.Forms.Button retryButton;
+
+		// Set only while a failed download is waiting; completing it starts the next attempt at
+		// once.
+		TaskCompletionSource<bool> retryRequest;
+
 		public VerifyCacheModal()
 		{
 			SetDynamicResource(BackgroundColorProperty, "TertiaryColor");
@@ -137,12 +153,36 @@
 
 			var progressBar = new ProgressBar { HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 12) };
 
-			var loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, IsRunning = true, Margin = new Thickness(0, 24, 0, 0) };
+			loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.CenterAndExpand, IsRunning = true, Margin = new Thickness(0, 24, 0, 0) };
+
+			// The error and its button stay hidden until a download fails.
+			errorLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0, 24, 0, 0),
+				IsVisible = false
+			};
+			errorLabel.SetDynamicResource(Label.TextColorProperty, "TertiaryTextColor");
+
+			retryButton = new Xamarin.Forms.Button
+			{
+				Text = i18n.Ok,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				BackgroundColor = Xamarin.Forms.Color.Transparent,
+				BorderWidth = 1,
+				Margin = new Thickness(0, 12, 0, 0),
+				IsVisible = false
+			};
+			retryButton.SetDynamicResource(Xamarin.Forms.Button.TextColorProperty, "TertiaryTextColor");
+			retryButton.SetDynamicResource(Xamarin.Forms.Button.BorderColorProperty, "TertiaryTextColor");
+			retryButton.Clicked += (sender, e) => retryRequest?.TrySetResult(true);
 
 			layout.Children.Add(header);
 			layout.Children.Add(progressLabel);
 			layout.Children.Add(progressBar);
 			layout.Children.Add(loading);
+			layout.Children.Add(errorLabel);
+			layout.Children.Add(retryButton);
 
 			Content = layout;
 
@@ -151,6 +191,8 @@
 			Device.BeginInvokeOnMainThread(new Action(async () =>
 			{
 				var storage = Framework.Google.Firebase.Storage;
+				// Counts the failures in a row for the current database.
+				var failedAttempts = 0;
 				for (var i = 0; i < DatabasesToBeValidated.Count; i++)
 				{
 					var db = DatabasesToBeValidated[i];
@@ -187,13 +229,29 @@
 							progressBar.ProgressTo(currProgress, 800, Easing.SinInOut);
 						};
 						Console.WriteLine(await task.Task);
+						// The next database starts with all of its automatic attempts.
+						failedAttempts = 0;
 					}
 					catch (Exception e)
 					{
 						Console.WriteLine(e);
-						await DisplayAlert(i18n.GettingThingsReady, e.Message, i18n.Ok);
-						// Decrementing i makes the loop retry the same database after the alert is
-						// dismissed.
+						failedAttempts++;
+						if (failedAttempts < MaxAutomaticAttempts)
+						{
+							await WaitForRetry(e.Message, failedAttempts * RetryDelaySeconds);
+						}
+						else
+						{
+							await WaitForRetry(e.Message, null);
+							// The user asked to go on, so a full new round of attempts begins.
+							failedAttempts = 0;
+						}
+
+						// The file starts over, so the bar goes back to the finished files only.
+						// For example, with 2 databases and the second one failing: 1 / 2 = 0.5.
+						await progressBar.ProgressTo((double)i / DatabasesToBeValidated.Count, 250, Easing.SinInOut);
+
+						// Decrementing i makes the loop retry the same database after the wait.
 						i--;
 					}
 				}
@@ -202,6 +260,52 @@
 		}
 
 		/// <summary>
+		/// Shows the error with the retry button and returns when the next attempt should start:
+		/// after the given number of seconds or on a tap, whichever comes first. With null it
+		/// waits for the tap alone.
+		/// </summary>
+		async Task WaitForRetry(string message, int? automaticAfterSeconds)
+		{
+			retryRequest = new TaskCompletionSource<bool>();
+
+			errorLabel.Text = message;
+			errorLabel.IsVisible = true;
+			retryButton.Text = i18n.Ok;
+			retryButton.IsVisible = true;
+			// A stopped indicator tells the user that nothing happens without a tap.
+			loading.IsRunning = automaticAfterSeconds.HasValue;
+
+			if (automaticAfterSeconds.HasValue)
+			{
+				// The button counts the seconds down, e.g. "Ok (2)", then "Ok (1)".
+				for (var left = automaticAfterSeconds.Value; left > 0 && !retryRequest.Task.IsCompleted; left--)
+				{
+					retryButton.Text = $"{i18n.Ok} ({left})";
+					await Task.WhenAny(retryRequest.Task, Task.Delay(TimeSpan.FromSeconds(1)));
+				}
+			}
+			else
+			{
+				await retryRequest.Task;
+			}
+
+			retryRequest = null;
+			errorLabel.IsVisible = false;
+			retryButton.IsVisible = false;
+			loading.IsRunning = true;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (retryRequest == null) return base.OnBackButtonPressed();
+
+			// While an error is shown, going back retries instead of closing the page under the
+			// running download loop.
+			retryRequest.TrySetResult(true);
+			return true;
+		}
+
+		/// <summary>
 		/// A new list is built on every get; it holds only the Bible database.
 		/// </summary>
 		public static List<SQLiteDatabase> DatabasesToBeValidated
